A helicopter crash plays out differently depending on how it happens. When bullets bring rotor health to zero, every further hit repeats the whole crash and spawns another explosion. A bullet kill on the down rotor records the main rotor as crashed. A collision crash shows no explosion and never switches to the outside view. Each of these paths stops the helicopter in its own slightly different way. Every crash should look and behave the same: the right rotor is marked, there is one explosion, the view switches once, and the helicopter stops at once.

Today the script has three places that put the helicopter into a crashed state. The first is the `health <= 0` block in `TakeDamage`. The other two are the `else` bodies of the two `rotor_Name` branches in `OnTriggerEnter`. Each one sets its own subset of the shared static flags. The bullet path instantiates `explosion_Prefab`. It lowers `rotor_Velocity` by 0.01 instead of stopping it. It turns hover off, switches `Flir_script` to third person, and sets `main_Rotor_Crashed`, `crashedHelicopter` and `engineOff`. The trigger paths do none of the camera or explosion work. They set `rotor_Velocity` to 0 straight away and mark the crashed flag for their own rotor. The main rotor branch deactivates only the main rotor. The down rotor branch deactivates both rotors.

The most visible defect is in `TakeDamage`. Health is static and never clamped, and the crash block is guarded only by `health <= 0`. So every bullet that lands after the kill runs the block again. Take the main rotor starting at 50. Hit 25 brings health to 0, which spawns an explosion and switches the camera. Hit 26 brings it to -2 and spawns a second explosion, and so on for every later hit. The existing doc comment on `TakeDamage` even describes this. The second defect is that the crash block always sets `main_Rotor_Crashed`, even when `TakeDamage` runs on the component whose `rotor_Name` is "DownRotor". Bullets land on whichever rotor component they hit, so a down rotor shot out that way records the wrong rotor. The final check in `Update` needs both `main_Rotor_Crashed` and `down_Rotor_Crashed`, and that check then sees a state that never happened.

Bullet damage itself should not change. The weapons tests read `Rotor_Destruction_Script.health` before and after hits and collect the drops. They also check that it ends at 0 after a rocket writes it directly. So I leave the subtraction, the impact sound and the lack of clamping alone. Hits after zero still lower health by 2 and still play `bullet_impact_sound`. The test values stay what they are. Only the crash side effects become one-time. Clamping health at 0 would be the obvious alternative, but it would change what those reads return.

I want one crash routine that all three paths call. That routine needs to know which rotor it runs on, and `rotor_Name` already tells it. "DownRotor" marks `down_Rotor_Crashed`, and any other name marks `main_Rotor_Crashed`. That matches both trigger branches exactly, and it keeps the old behaviour for a component whose name is neither. On every call the routine also sets `crashedHelicopter`, shows the smoke when there is one, and stops the rotors. The explosion and the switch to third person are the parts that must not repeat, so they go behind a one-time guard.

For the guard I considered reusing `helicopter_script.crashedHelicopter` or the two rotor flags. Other scripts probably set `crashedHelicopter` too, for example on a ground impact. A rotor hit after such a crash would then never explode, which is wrong. The rotor flags are set per rotor and can legitimately flip one after the other. So I add a private static `crash_Handled` next to the other statics and reset it in `Awake` alongside them. Awake resets the statics because they outlive a scene load, and this flag has the same problem.

The "stop everything" part is written out twice in `Update`. One copy runs while `crashedHelicopter` is set, and the other runs when both rotors are crashed. Both copies carry dead code: they set `rotor_Velocity = 0` and then check whether it is greater than 0 before decrementing. I pull that into a small static helper that the crash routine and both `Update` blocks call. It sets both rotors inactive, velocity to 0, hover off and engine off. The comment in `Update` still holds, because the helper runs every frame while crashed and overrides any script that re-enables a rotor. The dead decrements simply go away, and nothing they did could ever take effect.

This changes a few things that callers may notice, and they are the point of the task. A rotor strike now spawns the explosion, at the rotor's position, before the object is destroyed, and it switches the view to third person. A bullet kill stops the rotor at once instead of shaving 0.01 off `rotor_Velocity` for one frame. `Update` would force it to 0 on the next frame anyway, so the difference lasts a single frame. A main rotor strike now also sets `tail_Rotor_Active` false immediately instead of one frame later. A bullet kill on the down rotor now sets `down_Rotor_Crashed` instead of `main_Rotor_Crashed`.

The smoke assignment in the old bullet path was unguarded, while the trigger paths checked `if (smoke)`. Since everything now goes through one routine, the routine uses the guarded form. A rotor without a smoke object therefore no longer throws on a bullet kill. That is a side effect of the consolidation, not a separate goal.

`OnTriggerEnter` keeps its structure. The branch on `rotor_Name`, the two bullet clone names and the `TakeDamage(2)` calls stay. Any other name is still ignored, and `Object.Destroy(gameObject)` still follows a crash. Only the two `else` bodies shrink to a call into the crash routine. The comment about static flags outliving the destroyed object now points at that routine instead of at lines above it. I do not merge the two branches into one here. That would be a separate tidy-up.

Two examples show the before and after. In the first, the down rotor takes 25 bullet hits and then a 26th. Today, hit 25 gives health 0, one explosion, third person view, `main_Rotor_Crashed` true and `down_Rotor_Crashed` false. Hit 26 gives health -2 and a second explosion. With the change, hit 25 gives health 0, one explosion, third person, `down_Rotor_Crashed` true and `main_Rotor_Crashed` unchanged. Hit 26 gives health -2, the impact sound, and the flags reasserted with no explosion.

In the second example, the main rotor clips a wall collider. Today that sets `main_Rotor_Crashed`, zeroes the velocity and destroys the rotor, with no explosion and the camera left where it was. With the change, the same flags are set, one explosion appears at the rotor and the view switches to third person. If the down rotor then clips something too, it marks `down_Rotor_Crashed` and is destroyed without a second explosion. The both-crashed block in `Update` then holds the helicopter stopped. `Update` runs per instance, so it would in any case be the surviving component that runs it.

`rocket_destroy_short` writes `health = 0` directly and never calls `TakeDamage`. That write runs no crash today and still runs none. Whatever else that script does to crash the helicopter probably lives on its side, and turning a direct write into a crash would be a behaviour change the task does not ask for.

The header comment and the two doc comments on `main_Rotor_Crashed` and `TakeDamage` become inaccurate, so they are updated. The header now describes the shared crash routine. The main rotor flag doc says it is set by health reaching zero only on rotors other than the down rotor. The `TakeDamage` doc no longer claims that every hit after zero repeats the crash.

A test should pin down four things. Health drops by exactly 2 per bullet hit, including hits after zero. A down rotor component driven to zero through `TakeDamage` sets `down_Rotor_Crashed` and leaves `main_Rotor_Crashed` false. Repeated hits past zero instantiate the explosion prefab only once. After `Awake`, a new crash spawns the explosion again, because the guard was reset.

@@ -2,7 +2,9 @@
  * Tracks rotor damage and crash state and publishes it through static flags that other scripts
  * read. Health and the crash flags are static, so every rotor instance shares one pool, and Awake
  * resets them to 50 and false. OnTriggerEnter sends the two named bullet clones to TakeDamage at 2
- * each and treats any other contact as an instant crash that destroys this rotor. While the
+ * each and treats any other contact as an instant crash that destroys this rotor. Both paths end
+ * in one crash routine that marks the rotor it runs on as crashed, shows smoke, stops the rotors
+ * and, the first time only, spawns the explosion and switches the view to third person. While the
  * helicopter is crashed, Update forces the rotor stopped, the rotors inactive, hover off and the
  * engine off every frame.
  */
@@ -13,10 +15,16 @@
 	public string rotor_Name;
 	public GameObject explosion_Prefab;
 	/// <summary>
-	/// Set by any non-bullet contact on the main rotor, or by health reaching zero.
+	/// Set by any non-bullet contact on the main rotor, or by health reaching zero on any rotor
+	/// other than the down rotor.
 	/// </summary>
 	static public bool main_Rotor_Crashed = false;
 	static public bool down_Rotor_Crashed= false;
+	/// <summary>
+	/// True once the one-time part of the crash (explosion and camera switch) has run, so later
+	/// hits or contacts cannot repeat it. Awake resets it with the other flags.
+	/// </summary>
+	static bool crash_Handled = false;
 	
 
 	public GameObject smoke;
@@ -31,38 +39,70 @@
 	static public int health = 50;
 	
 	/// <summary>
-	/// Health is not clamped, so every hit after zero runs the crash block again and spawns another
-	/// explosion.
+	/// Health is not clamped, so hits after zero still lower it and play the impact sound, but the
+	/// crash only marks this rotor again; the explosion and camera switch run once.
 	/// </summary>
 	public virtual void TakeDamage ( int Damage  )   {
 
 		health = (health - Damage);
 		if ((bullet_impact_sound != null))
 			bullet_impact_sound.Play();
-		if ((health <= 0)) {
-			if (explosion_Prefab)
-				Object.Instantiate(explosion_Prefab, transform.position, transform.rotation);
-			if ((helicopter_script.rotor_Velocity > 0))
-				helicopter_script.rotor_Velocity = (helicopter_script.rotor_Velocity - 0.01f);
-			
-			Hover.hoverIsOn = false;
-			
+		if ((health <= 0))
+			Crash();
+		
+	}
+
+	/// <summary>
+	/// Shared by health reaching zero and by non-bullet contacts. Every call marks the rotor this
+	/// script sits on as crashed (the down rotor for "DownRotor", the main rotor otherwise), shows
+	/// smoke and stops the rotors; the explosion and the switch to the third person view run only
+	/// on the first call after Awake.
+	/// </summary>
+	public virtual void Crash ()   {
+
+		if ((rotor_Name == "DownRotor"))
+			down_Rotor_Crashed = true;
+		else
+			main_Rotor_Crashed = true;
+		
+		helicopter_script.crashedHelicopter = true;
+		
+		if (smoke)
 			smoke.active = true;
-			
-			Flir_script.inThird = true;
-			
-			Flir_script.inCockpit = false;
-			
-			Flir_script.inFlir = false;
-			
-			main_Rotor_Crashed = true;
-			
-			helicopter_script.crashedHelicopter = true;
-			
-			engine_button.engineOff = true;
-			
-		}
-		
+		
+		HoldCrashedState();
+		
+		if (crash_Handled)
+			return;
+		
+		crash_Handled = true;
+		
+		if (explosion_Prefab)
+			Object.Instantiate(explosion_Prefab, transform.position, transform.rotation);
+		
+		Flir_script.inThird = true;
+		
+		Flir_script.inCockpit = false;
+		
+		Flir_script.inFlir = false;
+	}
+
+	/// <summary>
+	/// Both rotors inactive and stopped, hover off and engine off. Update calls this every frame
+	/// while crashed, so any other script that sets a rotor active again is overridden on the next
+	/// frame.
+	/// </summary>
+	static void HoldCrashedState ()   {
+
+		helicopter_script.main_Rotor_Active = false;
+		
+		helicopter_script.tail_Rotor_Active = false;
+		
+		helicopter_script.rotor_Velocity = 0;
+		
+		Hover.hoverIsOn = false;
+		
+		engine_button.engineOff = true;
 	}
 
 	
@@ -76,6 +116,8 @@
 		main_Rotor_Crashed = false;
 		
 		down_Rotor_Crashed = false;
+		
+		crash_Handled = false;
 		
 		if (smoke)
 			smoke.active = false;
@@ -115,34 +157,11 @@
 			if (smoke)
 				smoke.active = true;
 
-			helicopter_script.main_Rotor_Active = false;
-			
-			helicopter_script.tail_Rotor_Active = false;
-			
-			helicopter_script.rotor_Velocity = 0;
-			
-			if ((helicopter_script.rotor_Velocity > 0))
-				helicopter_script.rotor_Velocity = (helicopter_script.rotor_Velocity - 0.01f);
-			
-			Hover.hoverIsOn = false;
-			
-			engine_button.engineOff = true;
-		}
-
-		if ((main_Rotor_Crashed == true) && (down_Rotor_Crashed == true)) {
-			helicopter_script.rotor_Velocity = 0;
-			
-			if ((helicopter_script.rotor_Velocity > 0))
-				helicopter_script.rotor_Velocity = (helicopter_script.rotor_Velocity - 0.05f);
-			
-			helicopter_script.main_Rotor_Active = false;
-			
-			helicopter_script.tail_Rotor_Active = false;
-			
-			Hover.hoverIsOn = false;
-			
-			engine_button.engineOff = true;
-		}
+			HoldCrashedState();
+		}
+
+		if ((main_Rotor_Crashed == true) && (down_Rotor_Crashed == true))
+			HoldCrashedState();
 		
 	}
 
@@ -158,20 +177,9 @@
 
 			} else {
 
-				helicopter_script.main_Rotor_Active = false;
-
-				if (smoke)
-					smoke.active = true;
-
-				main_Rotor_Crashed = true;
-
-				helicopter_script.rotor_Velocity = 0;
-
-				helicopter_script.crashedHelicopter = true;
-
-				engine_button.engineOff = true;
-
-				// Destroying the object ends its triggers, but the static flags set above stay
+				Crash();
+
+				// Destroying the object ends its triggers, but the static flags set in Crash stay
 				// set.
 				Object.Destroy(gameObject);
 
@@ -189,20 +197,7 @@
 
 			} else {
 
-				helicopter_script.main_Rotor_Active = false;
-
-				helicopter_script.tail_Rotor_Active = false;
-
-				if (smoke)
-					smoke.active = true;
-
-				down_Rotor_Crashed = true;
-
-				helicopter_script.rotor_Velocity = 0;
-
-				helicopter_script.crashedHelicopter = true;
-
-				engine_button.engineOff = true;
+				Crash();
 
 				Object.Destroy(gameObject);
 			}
